The keyboard handlers of the bunker grid and the supply grid each spell out for themselves which keys clear a cell, which move back and which move forward. The supply handler also repeats its exit steps for Left and Up, and again for Right and Down. A change to the key rules has to be made in several places, and the two grids can easily drift apart. Give each key rule a single definition that both grids follow, and let the supply handler state each way out once. Every key must behave as it does today in both grids.

The two PreviewKeyDown handlers answer the same three questions about a key before they do anything grid-specific. Is it a clearing key, meaning Delete or Backspace with no active editor? Is it a backward key, meaning Shift+Tab or Left? Is it a forward key, meaning Enter inside an active editor, Tab without exactly Shift, or Right? Each handler writes out the full answer: the backward and forward conditions are inline, and each has its own local IsClearKey. The only thing that differs between the copies is which view supplies IsEditorActive.

The cost lies in maintenance, as I see nothing wrong in what the keys do. These conditions are easy to alter in one grid and forget in the other, and the chain between the grids relies on them matching: the forward key that leaves the bunker grid for supply should be the same kind of key that leaves supply for the host. With four inline conditions and two local functions, nothing enforces that.

The supply handler has a second layer of repetition. Its backward branch checks IsFirstCell, then commits the edit, focuses the last bunker row and marks the key handled. The Up branch checks IsFirstRow and then does exactly the same three things. The forward branch and the closing Down code have the same relationship, with IsLastCell and IsLastRow as the tests and FocusChanged as the exit. There are really two ways out, each written twice.

I want three small private static predicates, IsClearKey, IsBackwardKey and IsForwardKey, placed ahead of the bunker event region, since they belong to neither grid. They take the KeyEventArgs and, where the answer depends on it, a bool saying whether an editor is active. Passing the bool instead of the view keeps them independent of the view type, and each call shows which grid's editor is being asked about. They need no instance state, so static states that plainly.

In the supply handler I can then fold the edge test into the condition: a backward key on the first cell, or Up on the first row, goes back to the bunker grid; a forward key on the last cell, or Down on the last row, goes to the host. Today an early return stops the handler when the key matches but the focus is not at the edge. With the folded condition, control falls through to the next test instead, so I have to be sure that no later test can pick the key up.

It cannot, because the key groups do not overlap. Left and Up are never forward keys and never Down. Tab counts as backward only when Modifiers equals Shift, and as forward only when it does not, so one Tab press is never both. A backward key away from the first cell therefore reaches the end of the handler with Handled untouched, which is also what the early return gives. The grid still moves focus itself.

Take Left in the supply grid. On the first cell, the present code commits, calls tvBunker.FocusLastRowCell and sets Handled to true; the new condition is true through its first half and does the same. On the second cell, the present code returns at the IsFirstCell check. The new condition is false, the forward test is false because Left is neither Enter, Tab nor Right, and Down does not match, so Handled stays false. Up on the first row meets the second half of the backward condition and gets the same three steps as before.

Enter is the key that depends on the editor. With the editor inactive in either grid, the present forward condition is false and Enter is left to the grid; IsForwardKey receives false and gives the same answer. With the editor active on the last supply cell, both versions commit and raise FocusChanged with the original arguments. One odd case should survive as it is: Ctrl+Shift+Tab counts as forward, because its modifiers are not equal to Shift alone. I am keeping the exact comparison rather than testing for the Shift flag, since changing it would alter navigation.

For clearing, Delete gives true with no active editor and false with one, in both versions. The bunker handler still adds its own rule that a name cell listed in InitBunkers is not cleared, and the supply handler keeps its own choice of cleared value. Those steps are specific to each grid, so the shared predicate stops at the key itself. The explanation that an active editor edits text as usual moves with the rule to its single definition.

I considered folding the bunker handler's Up and Down branches in the same way, and decided against it. There, Up and Down also depend on whether a lookup popup is open, with comments explaining that the key then belongs to the list. Packing three tests into one condition would hide that reasoning. The supply handler has no such exception, so its folded conditions stay short. The bunker handler therefore only adopts the shared predicates and keeps its branches.

Going further, a single navigation routine for both grids could take the exits as delegates. I do not think that pays off: the bunker grid leaves backward to the host and forward to supply, while the supply grid does the reverse, and the popup rule applies to only one of them. The handlers would become harder to read in exchange for a few fewer lines. Sharing the key rules removes the part that can drift and leaves the destinations visible in each handler.

A test should pin the predicates with a small table: Tab with no modifier, with Shift and with Ctrl+Shift, Left, Right, and Enter and Delete each with the editor active and inactive. For the supply grid, the edges matter most: Left and Up at and away from the start, Right and Down at and away from the end, checking the focus target and Handled each time. Since the predicates are private, such checks probably have to go through the handlers or a manual pass through both grids. No public member or event changes, so hosts that subscribe to FocusChanged need no adjustment.

@@ -232,6 +232,28 @@
             else
                 tvBunker.FocusLastRowCell();
         }
+
+        /// <summary>
+        /// Delete and Backspace clear the whole cell only while no editor is active; inside an
+        /// active editor they edit the text as usual.
+        /// </summary>
+        private static bool IsClearKey(KeyEventArgs e, bool isEditorActive) =>
+            (e.Key == Key.Delete || e.Key == Key.Back) && !isEditorActive;
+
+        /// <summary>
+        /// Shift+Tab and Left move to the previous cell.
+        /// </summary>
+        private static bool IsBackwardKey(KeyEventArgs e) =>
+            (e.Key == Key.Tab && e.KeyboardDevice.Modifiers == ModifierKeys.Shift) || e.Key == Key.Left;
+
+        /// <summary>
+        /// Tab, Right and, only while an editor is active, Enter move to the next cell.
+        /// </summary>
+        private static bool IsForwardKey(KeyEventArgs e, bool isEditorActive) =>
+            (e.Key == Key.Enter && isEditorActive)
+            || (e.Key == Key.Tab && e.KeyboardDevice.Modifiers != ModifierKeys.Shift)
+            || e.Key == Key.Right;
+
         #region Event - gBunker
         private void GBunker_CurrentColumnChanged(object sender, CurrentColumnChangedEventArgs e)
         {
@@ -330,7 +352,7 @@
             #region KeyDown 이벤트 처리
 
             // Delete, Backspace로 셀 값 지우기(기본 벙커명은 제외)
-            if (IsClearKey())
+            if (IsClearKey(e, tvBunker.IsEditorActive))
             {
                 // On an InitBunkers name cell the key falls through to the checks below, none of
                 // which match Delete or Backspace, so the grid receives the key unchanged.
@@ -344,7 +366,7 @@
 
             // Shift+Tab or Left on the very first cell commits the edit and hands the original key
             // to the host through FocusChanged.
-            if ((e.Key == Key.Tab && e.KeyboardDevice.Modifiers == ModifierKeys.Shift) || e.Key == Key.Left)
+            if (IsBackwardKey(e))
             {
                 if (!tvBunker.IsFirstCell())
                     return;
@@ -372,9 +394,7 @@
 
             // Enter counts only while an editor is open, so Enter on a cell that is not being
             // edited does not jump out of the grid.
-            if ((e.Key == Key.Enter && tvBunker.IsEditorActive)
-                || (e.Key == Key.Tab && e.KeyboardDevice.Modifiers != ModifierKeys.Shift)
-                || e.Key == Key.Right)
+            if (IsForwardKey(e, tvBunker.IsEditorActive))
             {
                 if (!tvBunker.IsLastCell())
                     return;
@@ -397,15 +417,6 @@
             MoveFocusToSupply();
             e.Handled = true;
             #endregion
-
-            bool IsClearKey()
-            {
-                // While an editor is active, Delete and Backspace edit the text as usual instead
-                // of clearing the whole cell.
-                if (e.Key == Key.Delete || e.Key == Key.Back)
-                    return !tvBunker.IsEditorActive;
-                return false;
-            }
 
             bool IsInitBunkerNameCell()
             {
@@ -662,7 +673,7 @@
             #region KeyDown 이벤트 처리
 
             // Delete, Backspace로 셀 값 지우기
-            if (IsClearKey())
+            if (IsClearKey(e, tvSupply.IsEditorActive))
             {
                 // The cleared value depends on the column: an empty string for the account,
                 // decimal zero for the unit price, and null for any other column.
@@ -685,60 +696,25 @@
 
             // Moving back from the first cell or up from the first row returns focus to the last
             // row of the bunker grid, not to the host.
-            if ((e.Key == Key.Tab && e.KeyboardDevice.Modifiers == ModifierKeys.Shift) || e.Key == Key.Left)
-            {
-                if (!tvSupply.IsFirstCell())
-                    return;
-
+            if ((IsBackwardKey(e) && tvSupply.IsFirstCell())
+                || (e.Key == Key.Up && tvSupply.IsFirstRow()))
+            {
                 tvSupply.CommitEditing();
                 tvBunker.FocusLastRowCell();
                 e.Handled = true;
                 return;
             }
 
-            if (e.Key == Key.Up)
-            {
-                if (!tvSupply.IsFirstRow())
-                    return;
-
-                tvSupply.CommitEditing();
-                tvBunker.FocusLastRowCell();
-                e.Handled = true;
-                return;
-            }
-
             // Moving forward from the last cell or down from the last row leaves the control
             // through FocusChanged.
-            if ((e.Key == Key.Enter && tvSupply.IsEditorActive)
-                || (e.Key == Key.Tab && e.KeyboardDevice.Modifiers != ModifierKeys.Shift)
-                || e.Key == Key.Right)
-            {
-                if (!tvSupply.IsLastCell())
-                    return;
-
+            if ((IsForwardKey(e, tvSupply.IsEditorActive) && tvSupply.IsLastCell())
+                || (e.Key == Key.Down && tvSupply.IsLastRow()))
+            {
                 tvSupply.CommitEditing();
                 FocusChanged?.Invoke(this, e);
                 e.Handled = true;
-                return;
-            }
-
-            if (e.Key != Key.Down)
-                return;
-
-            if (!tvSupply.IsLastRow())
-                return;
-
-            tvSupply.CommitEditing();
-            FocusChanged?.Invoke(this, e);
-            e.Handled = true;
+            }
             #endregion
-
-            bool IsClearKey()
-            {
-                if (e.Key == Key.Delete || e.Key == Key.Back)
-                    return !tvSupply.IsEditorActive;
-                return false;
-            }
         }
         #endregion
 
